When the loading caption's text cannot be found, the loading screen gives no hint of it. A node missing from the language XML leaves it polling forever in silence, and language data that is not there yet ends the wait with a bare null reference. Keep waiting in both cases, but warn in the console after a short while, saying which language and what is missing.

ActualiceData asks SelbevelLanguages.lang_current for the node at xmlTree and, while the answer is null, asks again every frame. That is right for a node that arrives late, but a node that never arrives looks exactly the same: the loop has no limit and says nothing. A mistyped path or a translation without this entry can only be noticed by someone looking at the screen. The comment above the loop also promises that a caption requested before the language data is ready simply waits. That fails when lang_current itself is null, because SelectSingleNode is then called on null, the exception ends the coroutine, and that wait never tries again.

I want both situations to share one path. A small lookup, FindCaptionNode, returns null either when there is no language data or when the data lacks the node, so the loop waits in both cases and the comment becomes true. Once a wait has lasted CAPTION_WARNING_DELAY, one second, WarnCaptionMissing writes a warning that names the current language and tells the two causes apart, quoting the path when the node is the missing part. I keep polling after the warning instead of giving up: stopping would turn a slow load into a lost caption, whereas today a late node is still picked up. For the same reason this is a warning and not an error.

Take a wait that begins at Time.time 10.0 with data loaded but no matching node. The present loop yields every frame and logs nothing, at 11.0 or at any later time. With the new lines, the first frame at or past 11.0 logs that the caption is still missing after 1 s and that the language data has no node at the path, and polling goes on. Now take lang_current null at 10.0 and filled in at 10.4. Today the first lookup throws. Afterwards the wait continues, finds the node around 10.4 and logs nothing, since the delay has not run out.

Repetition needs care. A local flag limits each wait to one warning, so the console does not fill up frame by frame. More than one wait can probably run at once, as the coroutine is also started on a language change, so lastCaptionWarning drops a message identical to the previous one. A different language or a different cause produces different text and is still reported. I measure with Time.time, which follows the time scale, so a paused game does not count towards the delay.

A node that is present at the first lookup skips the loop as before, and one found inside the loop still passes through the same yield. Tests should pin down four things: no warning when the node turns up within the second, exactly one when it does not, a caption that still resolves after the warning, and a null lang_current that waits without throwing.

@@ -37,6 +37,11 @@
     private string info;
     private bool dataLoaded;
     private string pointsAnimated;
+    /// <summary>
+    /// Seconds a caption may be missing before a warning is logged. The wait goes on after that.
+    /// </summary>
+    private const float CAPTION_WARNING_DELAY = 1.0f;
+    private string lastCaptionWarning;
 
     // Variables to use font generic
     private Camera mainCamera;
@@ -181,13 +186,42 @@
         }
     }
 	
+    private XmlNode FindCaptionNode() {
+        // No language data yet counts as a missing node, so the caller keeps waiting.
+        if(SelbevelLanguages.lang_current == null) {
+            return null;
+        }
+        return SelbevelLanguages.lang_current.SelectSingleNode(xmlTree);
+    }
+
+    private void WarnCaptionMissing() {
+        string reason = "no language data is loaded";
+        if(SelbevelLanguages.lang_current != null) {
+            reason = "the language data has no node at '" + xmlTree + "'";
+        }
+        string warning = "Loading caption for language " + SelbevelLanguages.currentLang +
+            " is still missing after " + CAPTION_WARNING_DELAY + " s: " + reason + ".";
+
+        // Several waits can overlap, so a repeat of the last warning is dropped.
+        if(warning != lastCaptionWarning) {
+            lastCaptionWarning = warning;
+            Debug.LogWarning(warning, this);
+        }
+    }
+
     private IEnumerator ActualiceData() {
-        infoNode = SelbevelLanguages.lang_current.SelectSingleNode(xmlTree);
+        float waitStart = Time.time;
+        bool warned = false;
+        infoNode = FindCaptionNode();
 		
         // The node is polled every frame until the current language XML contains it, so a caption
-        // requested before the language data is ready simply waits.
+        // requested before the language data is ready simply waits. A long wait is reported once.
         while(infoNode == null) {
-            infoNode = SelbevelLanguages.lang_current.SelectSingleNode(xmlTree);
+            infoNode = FindCaptionNode();
+            if(infoNode == null && !warned && Time.time - waitStart >= CAPTION_WARNING_DELAY) {
+                WarnCaptionMissing();
+                warned = true;
+            }
             yield return 0;			
         }
 
